When the sketch carries its table, the three views shrink far more than they should: the table's height is taken off the available height twice, although the table appears only once, at the bottom. On a short surface this can even drive the scale negative.

Give the table one strip of its own along the bottom of the drawing area, and scale and place the views in what remains, exactly as they would be on a surface that much shorter. Views and table must not overlap. If the strip would leave the views no height, leave the table out. Sketches without a table must not change.

The fault is in how ComputeLayout accounts for the table. It starts with the label text height, adds MeasureTable(b).Height to the same variable while IsDrawingSuspended is set, and then computes scaleY from a.Height minus textHeight times two. The doubling is right for label text, which the comment places once above and once below the views. It is wrong for the table, which is drawn once, at the bottom. One full table height is therefore lost.

Take an 800 by 600 surface with 20 px of label text, an 80 px table, a header measure of 200 in and a total width of 250 in. Today textHeight becomes 100, scaleY is (600 - 200) / 200 = 2, scaleX is 3.2, and the smaller one wins, so the header takes 400 px. With the table counted once, the views have 520 px, scaleY is (520 - 40) / 200 = 2.4 and the header takes 480 px. The drawing grows by a fifth, and the extra 80 px is exactly the height that was reserved for nothing.

The obvious small repair is to keep the two heights apart in ComputeLayout and subtract the table once. That is not enough, because the same table is treated differently in two more places. MeasureOffset subtracts it once and halves the rest, while DrawSketch works out freeHeight from the full height, less the offset and the header, and never mentions the table. Today the excessive reservation hides this, since the views are small enough to stay clear anyway.

A second example shows what the small repair would break. Keep 800 by 600 and 20 px of text, but use a 100 px table, a header of 225 in and a width of 400 in. Counting the table once gives scaleY = (500 - 40) / 225, about 2.04, so the width scale of 2 wins and the header is 450 px. The offset is (600 - 570) / 2 = 15. With freeHeight still based on 600, the margin is (600 - 15 - 450) / 3 = 45, and the header area ends at 510, which is 10 px inside a table that starts at 500.

So I prefer to settle the split before any measuring of the views. A new private method, SplitDrawingArea, takes the surface and hands back a view area and the table's location. ComputeLayout and MeasureOffset then receive the view area in place of the whole surface, and neither needs to know that a table exists. The height that ComputeLayout hands back is the view area's height, so freeHeight becomes correct without touching its formula.

In the second example this gives an offset of (500 - 470) / 2 = 15, a free height of 500 - 15 - 450 = 35 and a margin of 11 px after truncation. The header area ends at 476, leaving 24 px for the lower label above a table that starts at 500. Under the present lines the same input gives scaleY = (600 - 240) / 225 = 1.6, so height is the limiting direction there; now width is. That switch is legitimate, since the flag follows whichever scale wins, but it does mean that the spacing style of a sketch with a table can change along with its size.

The separation also holds in general when width limits the scale. Call the spare height in the view area S and the text height t. Because the width scale is no larger than the height scale, S is at least 2t. The offset plus the margin comes to two thirds of S less a third of t, so at least t stays free beneath the header. That is the room the lower label needs, and the table strip lies entirely below it.

There is a visible effect even where width limits the scale both before and after. The scale stays put, but the views move up by about a third of the table height, because the margin is no longer shared out over the table's space. With 1000 px of height, a 400 px header, 20 px of text and a 90 px table, the offset is 245 in both cases, while the margin drops from 118 to 88. I accept this, because it is what placing the views as on a shorter surface means.

The short surface needs a decision. With 300 px of height, 20 px of text and a 200 px table, the present formula gives 300 - 440, a negative scale. After the split the view area is 100 px and 60 px remain once the labels are taken off, so both parts fit, though the views are small. With a 270 px table only 30 px would remain against the 40 px the labels need, and no split can work. SplitDrawingArea then returns false and leaves the whole surface to the views, which get a usable scale, and the table is not drawn.

I choose to drop the table there because the views are the purpose of the sketch and a zero or negative scale makes them meaningless. It does not take the table away from any sketch that works today: a positive scale at present needs a height above twice the text plus twice the table, which is more than the new condition asks. The test is on less than or equal, so a view area that exactly matches the label height also counts as too short. If the surface cannot even hold the labels without a table, the scale is still not positive; that is the present behaviour without a table and I leave it alone.

Rounding matters slightly, because MeasureTable gives a SizeF and the areas are whole pixels. I round the strip height up, so a 79.4 px table gets 80 px and begins at 520 on a 600 px surface. The present code truncates 520.6 and arrives at the same 520. The table can therefore never start inside the view area, nor run below the surface.

The horizontal and vertical anchor of the table changes as well. Today it is placed from SketchSize, whereas the layout works from the rectangle passed to DrawSketch. A strip reserved in one and filled in the other is only sound if the two agree. I take both from the rectangle. Where it covers the whole sketch, which is probably the usual case, the table stays where it is; where it is inset or shifted, the table now follows it.

The table is now measured once, right after UnitScale is reset to 1, rather than again after the scale is chosen. That is safe if its size depends only on text and fonts, which is probably so but still has to be checked in MeasureTable. Since the class is partial, I also want to check that nothing else calls ComputeLayout or the two-argument MeasureOffset with a full surface and expects the table to be deducted. SuperChangerDrawing derives from this class, but these methods are private, so it cannot depend on them directly.

A test should pin down the equivalence: a sketch with a table of height b on a surface of height H chooses the same UnitScale as one without a table on a surface of height H - b, for one height-limited and one width-limited case. It should also check that the header area ends above the table in the 225 in example, that the 270 px table on 300 px is omitted with a positive scale, and that the 200 px table is kept. With no table wanted, SplitDrawingArea hands back the surface as it came, so the scale and offsets must match today's values.

@@ -1,6 +1,8 @@
 /*
  * Lays out and draws a three-view sketch of a bolted frame, with an optional table, on a Graphics
- * surface. DrawSketch first calls ComputeLayout, which picks one scale for the whole drawing,
+ * surface. DrawSketch first calls SplitDrawingArea, which sets aside a strip for the table along
+ * the bottom edge and leaves the rest of the surface to the views. Everything after that measures
+ * the view area only. ComputeLayout then picks one scale for all three views,
  * stores it in the static Measurement2.UnitScale and records in the static skipLabels whether
  * height was the limiting direction. MeasureOffset and the placement code in DrawSketch read that
  * flag, so ComputeLayout must run before them. Each view's width is built in inches from the
@@ -60,11 +62,17 @@
         // replaces it with the chosen scale.
         Measurement2.UnitScale = 1f;
 
+        // The table strip is cut off first, so the scale, the offset and the margins below all work
+        // on the same area and none of them has to allow for the table.
+        Rectangle viewArea;
+        Point tableLocation;
+        bool hasTable = this.SplitDrawingArea(r, g, out viewArea, out tableLocation);
+
         float width, height;
         Measurement2 widthMeasure, heightMeasure;
-        this.ComputeLayout(r, g, out width, out widthMeasure, out height, out heightMeasure);
-
-        int offsetY = this.MeasureOffset(r, g);
+        this.ComputeLayout(viewArea, g, out width, out widthMeasure, out height, out heightMeasure);
+
+        int offsetY = this.MeasureOffset(viewArea, g);
         Measurement2 offsetX = new Measurement2(0f, DimensionUnit.Inch);
         Measurement2 marginY = new Measurement2(0f, DimensionUnit.Inch);
 
@@ -78,7 +86,10 @@
         }
         else
         {
-            // When labels are kept, a third of the spare height becomes the top margin instead.
+            // When labels are kept, a third of the spare height becomes the top margin instead, on
+            // top of offsetY. The height is that of the view area, so the margin cannot push the
+            // views into the table. For example, a 500 px view area with a 450 px header and a
+            // 15 px offset leaves 35 px, so the margin is 11 px and the header ends at 476 px.
             float freeHeight = height - offsetY - heightMeasure.ToAlternateValue();
             marginY = new Measurement2(freeHeight / 3f, DimensionUnit.Pixel);
         }
@@ -96,16 +107,43 @@
         this.DrawAssembly(Point.Add(third, shift), g);
         this.DrawJoint(Point.Add(origin, shift), Point.Add(second, shift), Point.Add(third, shift), g);
 
-        // The table is drawn only while IsDrawingSuspended is set, which matches the height
-        // reserved for it in ComputeLayout and MeasureOffset.
+        // The table goes into the strip that was set aside for it below the view area.
+        if (hasTable)
+            this.DrawTable(tableLocation, g);
+    }
+
+    /// <summary>
+    /// Splits the surface into an area for the three views and a full-width strip along the bottom
+    /// edge, as tall as the table. Returns false, and leaves the whole surface to the views, when no
+    /// table is wanted or when the strip would leave the views no height.
+    /// </summary>
+    private bool SplitDrawingArea(Rectangle surface, Graphics g, out Rectangle viewArea, out Point tableLocation)
+    {
+        viewArea = surface;
+        tableLocation = surface.Location;
+
+        // The table belongs to the sketch only while IsDrawingSuspended is set.
         if (!SketchRenderer.IsDrawingSuspended)
-            return;
+            return false;
 
         SizeF tableSize = this.MeasureTable(g);
-        // The table is centred horizontally and sits on the bottom edge of the sketch.
-        float x = (((SketchRenderer)this).SketchSize.Width - tableSize.Width) / 2f;
-        float y = ((SketchRenderer)this).SketchSize.Height - tableSize.Height;
-        this.DrawTable(new Point((int)x, (int)y), g);
+        // Rounded up, so a fractional table height never reaches into the view area.
+        int stripHeight = (int)Math.Ceiling(tableSize.Height);
+        int viewHeight = surface.Height - stripHeight;
+
+        // ComputeLayout takes the label height off twice, and with nothing left after that the
+        // scale would be zero or negative. The views matter more, so the table is left out then.
+        // For example, 300 px with a 270 px table leaves 30 px, too little for two 20 px labels.
+        float labelHeight = this.MeasureTextHeight(g) * 2f;
+        if (viewHeight <= labelHeight)
+            return false;
+
+        viewArea = new Rectangle(surface.X, surface.Y, surface.Width, viewHeight);
+
+        // The table is centred horizontally and starts where the view area ends.
+        float x = surface.X + (surface.Width - tableSize.Width) / 2f;
+        tableLocation = new Point((int)x, viewArea.Bottom);
+        return true;
     }
 
     private void ComputeLayout(Rectangle a, Graphics b, out float c, out Measurement2 d, out float e, out Measurement2 f)
@@ -122,16 +160,15 @@
         // 13, top 116, base 90 and width 200 give 432 in.
         d = new Measurement2(bottom.ToDisplayValue() * 2f + top.ToDisplayValue() + baseSize.ToDisplayValue() + barLayout.Width.ToDisplayValue(), DimensionUnit.Inch);
 
+        // a is the view area, which already excludes the table strip, so only the label text has to
+        // be taken off its height.
         float textHeight = this.MeasureTextHeight(b);
-        // Table height is reserved only when the table will be drawn.
-        if (SketchRenderer.IsDrawingSuspended)
-            textHeight += this.MeasureTable(b).Height;
 
         // The smaller of the two scales wins, so both directions fit. For example, 800 px over 400
         // in gives 2, and (600 - 2*50) px over 200 in gives 2.5, so the scale is 2 and labels stay
         // on.
         float scaleX = a.Width / d.Magnitude;
-        // Text height is reserved twice, once above and once below the views.
+        // Label height is reserved twice, once above and once below the views.
         float scaleY = (a.Height - textHeight * 2f) / f.Magnitude;
 
         c = a.Width;
@@ -265,11 +302,10 @@
         }
 
         float textHeight = this.MeasureTextHeight(g);
-        if (SketchRenderer.IsDrawingSuspended)
-            textHeight += this.MeasureTable(g).Height;
-
-        // Otherwise the offset is half the height left after the scaled header and text. For
-        // example, 600 px with a 400 px header and 50 px of text gives 75 px.
+
+        // Otherwise the offset is half the height left in the view area r after the scaled header
+        // and the label text. For example, 600 px with a 400 px header and 50 px of text gives
+        // 75 px. The table strip lies below r and plays no part here.
         return (int)(Math.Abs(r.Height - (this.CreateHeaderMeasure(g).ToAlternateValue() + textHeight)) * 0.5f);
     }
 
